Calling SetWhiteTeamInfo or SetBlackTeamDetail again on the same team entry screen should replace that side's reward label. Today the view destroys the old label but never takes it off the details clip, and it goes on remembering the destroyed label. Refreshing a side can therefore leave the previous reward label sitting under the new one at the same spot, and tearing the screen down leaves stale references behind. After each call a side should have exactly one reward label on screen, and after Destroy it should have none. Label position and contents must stay as they are.

The reward label has a simple life in this view. AddMainRewardLabel builds a BWMatchRewardLabel and calls container.addChild on it, and the setter stores the result in mWhiteRewardLabel_mc or mBlackRewardLabel_mc. The container passed in is mDetails_mc, so each label becomes a child of the details clip. Undoing that takes three things: destroying the label, taking it off its parent, and forgetting the field. RemoveMainRewardLabel does only the first.

Its last statement, rewardLabel = null, looks as if it covers the forgetting, but rewardLabel is an ordinary by-value parameter. The assignment clears the method's own copy of the reference and the field keeps pointing at the destroyed label. The detaching is missing altogether: nothing in that method touches the parent. Unless BWMatchRewardLabel.Destroy happens to detach the label itself, which I would not want to rely on from here, the old label stays in the display list.

Take two calls to SetWhiteTeamInfo with the detail clip at (100, 200). The first adds label A at (120, 263). On the second, the present code calls Destroy on A, then adds label B and positions it at (120, 263) as well. If Destroy does not detach, the details clip now has two white reward labels in exactly the same place, with B over A because it was added later. A third call makes it three. With the new code, A is destroyed, taken off its parent and forgotten before B is built, so the clip holds one white label after every call, still at (120, 263).

The black side has the same fault by the same route, since it goes through the same helper and places its label at blackDetail.x + 20 and blackDetail.y + 63. Both sides need the cure, and neither position needs to move. Apart from the removal call, the setter lines around the labels can stay untouched.

The view's Destroy shows the other half of the problem. It passes both label fields to the helper, and afterwards both still hold destroyed labels. If Destroy ran a second time, the null check would let them through and Destroy would be called on each label again. With the fields cleared, a second pass finds null and leaves the labels alone. I make no claim about the rest of a repeated Destroy; only the label part is settled here.

For the shape of the fix I considered keeping one helper and passing the field by ref. That would work and is shorter. But the view already names its detail removal per side, with RemoveWhiteTeamDetail and RemoveBlackTeamDetail called right after the label lines in Destroy. A matching pair for the labels, RemoveWhiteRewardLabel and RemoveBlackRewardLabel, reads the same way, and each method works directly on the field it owns. That removes the trap that caused this, where clearing a parameter passes for clearing the field. The price is a few repeated lines, which I accept. Once both sides have their own method the old helper has no callers left, and since it is private it can go.

The order inside the new methods matters a little. I keep Destroy first, as now, so the label is still attached while it cleans up, in case its teardown looks at its parent. Then I detach through the label's own parent rather than naming mDetails_mc, so the method does not have to know where the label was put. If BWMatchRewardLabel.Destroy does detach the label itself, parent is probably null by then, and calling removeChild through it would throw. A check on parent makes both behaviours safe. The field is set to null last, after its final use.

The remaining edge case is the first call for a side. The field is null, the removal does nothing, and the label is added as today. Clearing one side never affects the other, because each method reads and writes only its own field. There is also a small gain if building the new label throws: the field is already null instead of pointing at a destroyed object.

For callers nothing changes in the signatures. BWMatchBattleTermEntryViewController constructs the view, calls both setters and SetEntryCallback, and calls Destroy on it, and all of that compiles as before. Whether it ever refreshes a side on a view it already holds still has to be checked, but these setters are public and each begins by removing the previous label, so replacement is clearly what they intend.

A test should call SetWhiteTeamInfo twice and count the BWMatchRewardLabel children of the details clip, expecting one, and that one should be the label built from the second reward. The same goes for SetBlackTeamDetail, plus a mixed case where refreshing white leaves the black label in place. After Destroy, neither label should still have a parent. It is also worth pinning the label position across repeated calls, provided the detail clip itself has not moved.

@@ -54,8 +54,8 @@
 			
 			if (mWhiteEntry_btn != null) mWhiteEntry_btn.Destroy();
 			if (mBlackEntry_btn != null) mBlackEntry_btn.Destroy();
-			RemoveMainRewardLabel(mWhiteRewardLabel_mc);
-			RemoveMainRewardLabel(mBlackRewardLabel_mc);
+			RemoveWhiteRewardLabel();
+			RemoveBlackRewardLabel();
 			RemoveWhiteTeamDetail();
 			RemoveBlackTeamDetail();
 
@@ -83,7 +83,7 @@
 			// new team detail.
 			var whiteDetail = AsMovieClip(mDetails_mc, "w_detail");
 			
-			RemoveMainRewardLabel(mWhiteRewardLabel_mc);
+			RemoveWhiteRewardLabel();
 			mWhiteRewardLabel_mc = AddMainRewardLabel(mDetails_mc, mainReward, BWMatchTeam.W);
 			// The label sits at a fixed offset from the detail clip: a detail at (100, 200) puts
 			// the label at (120, 263).
@@ -105,7 +105,7 @@
 		{
 			var blackDetail = AsMovieClip(mDetails_mc, "b_detail");
 			
-			RemoveMainRewardLabel(mBlackRewardLabel_mc);
+			RemoveBlackRewardLabel();
 			mBlackRewardLabel_mc = AddMainRewardLabel(mDetails_mc, mainReward, BWMatchTeam.B);
 			mBlackRewardLabel_mc.x = blackDetail.x + 20;
 			mBlackRewardLabel_mc.y = blackDetail.y + 63;
@@ -174,6 +174,40 @@
 		}
 
 		/*
+		 * 白側のメイン報酬ラベルを削除する
+		 */
+		private void RemoveWhiteRewardLabel()
+		{
+			if (mWhiteRewardLabel_mc != null)
+			{
+				mWhiteRewardLabel_mc.Destroy();
+				// The label is still a child of the clip it was added to unless its own Destroy
+				// has already detached it.
+				if (mWhiteRewardLabel_mc.parent != null)
+				{
+					mWhiteRewardLabel_mc.parent.removeChild(mWhiteRewardLabel_mc);
+				}
+				mWhiteRewardLabel_mc = null;
+			}
+		}
+
+		/*
+		 * 黒側のメイン報酬ラベルを削除する
+		 */
+		private void RemoveBlackRewardLabel()
+		{
+			if (mBlackRewardLabel_mc != null)
+			{
+				mBlackRewardLabel_mc.Destroy();
+				if (mBlackRewardLabel_mc.parent != null)
+				{
+					mBlackRewardLabel_mc.parent.removeChild(mBlackRewardLabel_mc);
+				}
+				mBlackRewardLabel_mc = null;
+			}
+		}
+
+		/*
 		 * 白側の編成リスト情報を削除する
 		 */
 		private void RemoveWhiteTeamDetail()
@@ -207,17 +241,5 @@
 			container.addChild(rewardLabel);
 			return rewardLabel;
 		}
-
-		/// <summary>
-		/// Destroys the given label; a null label, as before the first Set call, does nothing.
-		/// </summary>
-		private void RemoveMainRewardLabel(BWMatchRewardLabel rewardLabel)
-		{
-			if (rewardLabel != null)
-			{
-				rewardLabel.Destroy();
-				rewardLabel = null;
-			}
-		}
 	}
 }
